The traffic light test only checks the first cycle, and at each step it checks just one or two of the three lamps. A light that kept a second lamp on, or whose second red phase came at the wrong time, would still pass. Yet the following-car test depends on the light being red from 22 s to 32 s. I want the light tests to require exactly one lamp at a time and to cover the second cycle on both sides of the 32 s change. The following-car test should also confirm which lamp is showing when it stops and releases the car.

The existing traffic light test runs stage 2 for 5, 15, 21 and 23 seconds in total and checks the rouge, vert and orange lamps under TrafficLight/Target. The checks are uneven. At 5 s it only asserts that rouge is active. At 15 s it asserts vert on and rouge off. At 21 s it asserts orange on and vert off. At 23 s it asserts rouge on and orange off. So a lamp that stayed lit in a later phase, such as rouge still active at 21 s or orange active at 5 s, goes unnoticed. Nothing after 23 s is checked at all.

The following-car test depends on more than that. Its comments say the light turns red again at 22 s and stays red until 32 s. They also say ZAfter from z 380 ends at 31 s while the light is red, and that by 36 s the car has passed 400. Both of those car positions only mean something if the light really is red at 31 s and green by 36 s. No assertion in either test pins that second red phase. If the cycle timing drifted, the following-car test would fail with a puzzling position message instead of pointing at the light.

The check "this lamp and only this lamp" now appears as separate Active calls built from a path prefix inside the test. I want one static helper, Lit, next to ZAfter, where the file already keeps its test helpers. Lit takes a colour name and returns true only when that lamp's feu-tricolore_ object is active and the other two are not. It uses All from System.Linq, which the file already imports, over the three colour names, and compares each Active result with whether that colour is the one asked for.

With Lit, the existing Fact keeps its runs and becomes four assertions, each stricter than before. Every check it made before is still made, since the old "on" and "off" pairs are special cases of Lit. For example, at 5 s the present test passes even if rouge and orange are both active. With Lit("rouge") that same state fails. At 15 s the present test ignores orange; with the helper, orange must be off.

For the second cycle I add a Theory rather than making the Fact run longer. Each case starts a fresh stage and reaches its time with a single run: 5 s rouge, 15 s vert, 21 s orange, 23 s rouge, 31 s rouge and 33 s vert. The last two sit on either side of the 32 s change that the following-car comment gives. Single runs from a fresh host keep each case independent, so a failure names its own time. The float seconds are formatted with the invariant culture, as ZAfter already does, so a decimal comma can never reach the run command. I deliberately stop at 33 s. The lines give the red phase from 22 s to 32 s, and the first cycle has green at 15 s and orange at 21 s. They do not say when the second green ends, so a check at 42 s or later would only be a guess.

In the following-car test I add Lit("rouge") right after the ZAfter call from 380. At that point the clock reads 7 + 15 + 9 = 31 s. I add Lit("vert") after the "run 5" that takes it to 36 s. The trace comment above these lines already names both moments, so I extend it to say the lamp is now checked at each. No existing assertion there changes, and the positions 397 and 400 stay as they are.

Some things stay untouched: the ZAfter signature, the stage and host helpers, and the alert tests that read AlerteFeuRouge and AlerteFeuVert. Those alerts follow the light through the MessageEvent UI rather than the lamp objects, so they are a separate concern. The helper only reads state through Active, so it cannot disturb the timing of the runs around it. If the stage's light ever gains a different lamp name, Lit fails loudly, which is the point.

@@ -306,10 +306,13 @@
 		O("CarStopAndGo").transform.position = new Vector3(4, 0, 900);
 		Do(host, "run 15");
 		// Trace: 7 + 15 = 22 s when ZAfter starts, its 9 s end at 31 s while the light is red, so
-		// the car must stop short of 397; 5 s later, at 36 s, it has passed 400.
+		// the car must stop short of 397; 5 s later, at 36 s, it has passed 400. The lamp is
+		// checked at both moments: red alone at 31 s, green alone at 36 s.
 		Assert.True(ZAfter(host, 380, 9) < 397);
+		Assert.True(Lit("rouge"));
 		Do(host, "run 5");
 		Assert.True(O("CarFollow").transform.position.z > 400);
+		Assert.True(Lit("vert"));
 
 		// From z 585 for 4.5 s the car must stop before 597, then within 4 s more it moves past
 		// 600.
@@ -326,6 +329,14 @@
 		Body("CarFollow").velocity = Vector3.zero;
 		Do(host, "run " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		return O("CarFollow").transform.position.z;
+	}
+
+	static bool Lit(string colour)
+	{
+		// True when the traffic light shows the given lamp, rouge, vert or orange, and the other
+		// two are off.
+		string light = "TrafficLight/Target/feu-tricolore_";
+		return new[] { "rouge", "vert", "orange" }.All(c => Active(light + c + "_perspective") == (c == colour));
 	}
 
 	[Fact]
@@ -397,18 +408,31 @@
 	public void Traffic_light_cycles_red_green_orange()
 	{
 		Host host = Stage(2);
-		string light = "TrafficLight/Target/feu-tricolore_";
+		// Each check also requires the other two lamps to be off.
 		Do(host, "run 5");
-		Assert.True(Active(light + "rouge_perspective"));
+		Assert.True(Lit("rouge"));
 		Do(host, "run 10");
-		Assert.True(Active(light + "vert_perspective"));
-		Assert.False(Active(light + "rouge_perspective"));
+		Assert.True(Lit("vert"));
 		Do(host, "run 6");
-		Assert.True(Active(light + "orange_perspective"));
-		Assert.False(Active(light + "vert_perspective"));
+		Assert.True(Lit("orange"));
 		Do(host, "run 2");
-		Assert.True(Active(light + "rouge_perspective"));
-		Assert.False(Active(light + "orange_perspective"));
+		Assert.True(Lit("rouge"));
+	}
+
+	[Theory]
+	[InlineData(5f, "rouge")]
+	[InlineData(15f, "vert")]
+	[InlineData(21f, "orange")]
+	[InlineData(23f, "rouge")]
+	[InlineData(31f, "rouge")]
+	[InlineData(33f, "vert")]
+	public void Traffic_light_shows_one_lamp_at_a_time_over_two_cycles(float seconds, string colour)
+	{
+		Host host = Stage(2);
+		// Each time is reached in one run from a fresh stage; 31 and 33 s lie on either side of
+		// the end of the second red, at 32 s, that the following car test relies on.
+		Do(host, "run " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.True(Lit(colour));
 	}
 
 	[Fact]
